In ItemType, the value 36 has two names, QH360Keyword and KEYWORD, but only the first carries the screen text 关键词. A lookup that resolves the value to KEYWORD finds no label. Keyword items should have the same text under either name, with numeric values unchanged.

QH360Keyword is 0x0024 and has the label 关键词 attached. KEYWORD is declared as equal to it, but nothing is attached to that field. An attribute belongs to the declared field, not to the number, so sharing the value does not share the label. The comment above KEYWORD already warns that Enum.ToString and Enum.GetName may return either name for this value. The extension that reads the label, GetAttachBinderData, probably goes from the value to a name and from the name to the field. If so, whether a keyword item has its text depends on which name the runtime picks.

I want to repeat the label on KEYWORD. Removing the alias would break code that uses it: the keyword bidding screen passes ItemType.KEYWORD to the online status conversions. Giving KEYWORD a number of its own would be worse, because it would stop comparing equal to QH360Keyword, and any stored 36 would match only one of the two. With the label on both fields, the name that comes back no longer matters, and both members stay at 36.

Take the value 36. Under the present lines, a lookup that lands on QH360Keyword finds 关键词, while one that lands on KEYWORD finds no attached data at all. With the label repeated, both find 关键词. BaiduKeyword, at 0x14 or 20, is untouched by this. The cost is one text written twice, so the comment at the alias should say that the two must stay equal, and the summary of the enum should state the rule for any later alias.

A test should pin down that KEYWORD and QH360Keyword are equal, that both cast to 36, and that the attribute read from each field by reflection carries the same text. A more general form groups the fields of ItemType by value and requires equal labels within each group. One thing still has to be checked: if some list is filled by walking the labelled fields instead of the values, the keyword entry could now appear there twice.

@@ -105,6 +105,9 @@
         /// Sogou*, 0x1 Baidu*, 0x2 QH360*, 0x3 Shenma* members), and the low digit gives the kind:
         /// account 0, plan 1, group 2, idea 3, keyword 4. For example, BaiduKeyword is 0x14 = 20;
         /// 20 / 16 = 1 gives the Baidu block and 20 % 16 = 4 gives keyword.
+        /// A label belongs to the declared name, not to the number. When two names share one value,
+        /// each of them must carry the same AttachBinderData text, because going from the value
+        /// back to a name may end at either one.
         /// </summary>
         public enum ItemType
         {
@@ -170,10 +173,13 @@
             [AttachBinderData("关键词")]
             QH360Keyword = 0x0024,
             /// <summary>
-            /// KEYWORD is an alias with the same value, 0x24 (36), as QH360Keyword. With two names
-            /// on one value, Enum.ToString and Enum.GetName may return either name, so lookups by
-            /// name cannot count on which one comes back.
-            /// </summary>
+            /// KEYWORD is a second name for QH360Keyword and has the same value, 0x24 (36).
+            /// Enum.ToString and Enum.GetName may return either name for that value, so lookups by
+            /// name cannot count on which one comes back. The label is repeated here for that
+            /// reason and must stay equal to the one on QH360Keyword, so that the screen text does
+            /// not depend on the name found.
+            /// </summary>
+            [AttachBinderData("关键词")]
             KEYWORD = QH360Keyword,
 
             [AttachBinderData("子链")]
